The text that ValueNode produces for its values partly depends on the culture of the running thread. Doubles get their separators and signs from a fixed culture, but ints, floats, longs, decimals and other formattable values follow the user's regional settings. Even the lowercasing of a double uses the current culture. The same values can therefore give different node names on two machines, for example with a decimal comma on one of them. The text should be identical under every regional setting. Finite doubles, enum descriptions and plain strings must keep the text they have now.

FormatDouble already shows the intent of this class. It calls ToString with an explicit culture, whose name comes from ResourceStrings2, so the decimal separator of a double does not depend on the thread. The other paths do not keep to that. FormatInt calls string.Format without a provider, which means the current culture, and the last line of FormatValue calls a bare value.ToString(), which also means the current culture for every numeric type that reaches it.

The clearest case is a float. FormatValue sends double to FormatDouble, but a boxed float is not a double, so it falls through to value.ToString(). With the current culture set to de-DE, 2.5f gives "2,5" there, and with en-US it gives "2.5". A long or a short has the same problem with its negative sign, and a decimal has it with both the sign and the separator. The list holds plain objects, so nothing in its type excludes these values, although I still have to check which types the readers really put into it.

Ints are less obvious, because most cultures write them alike. The sign still comes from NumberFormatInfo.NegativeSign of the current culture, and that is not always the ASCII hyphen: some cultures use U+2212 on newer runtimes, and a user can override the sign in the regional settings. With a culture whose NegativeSign is U+2212, a plain format item in FormatInt writes -7 with that character today. With the fixed culture passed as the provider, -7 gets the same sign on every machine, and it is the sign that FormatDouble uses for -7.0.

FormatDouble has a smaller leak of its own. After formatting with the fixed culture it calls ToLower() without an argument, which applies the casing rules of the current culture. For a finite double this does no harm, since "E" becomes "e" everywhere and digits do not change. For an infinity whose symbol in the fixed culture is "Infinity", a Turkish thread turns the capital I into a dotless one, while an English thread gives "infinity". ToLowerInvariant removes that dependence and leaves the exponent search working exactly as before, because "E" still becomes "e".

I want one place that decides the culture, so I move the existing GetCultureInfo call into a private GetValueCulture method and let all three formatters use it. The resource key stays the same, so the culture that doubles use today does not change. I prefer a method to a static readonly field because the resource lookup then still happens when a value is formatted, and not during type initialization, where a failure would surface as a TypeInitializationException. CultureInfo.GetCultureInfo returns a cached, read-only instance, so repeated calls are cheap, and user overrides do not affect that instance.

For the remaining types I use IFormattable instead of adding a branch per numeric type. ToString(null, culture) asks for the default format, which for the built-in numeric types is what ToString() uses, so only the culture differs. I considered sending floats through FormatDouble, but widening 0.1f to double exposes digits that the float text does not have, and the resource-given format would probably change the text on machines where it is fine today. A small float such as 1E-07f therefore keeps its capital E and its two-digit exponent, because the problem is the culture and not the notation.

The order of the checks in FormatValue matters here. Enum values also implement IFormattable, but the Enum check comes first, so they still get their descriptions. Strings do not implement IFormattable and still reach value.ToString(). A null value also fails the IFormattable cast and still throws a NullReferenceException on that last line, which I leave alone because it is a separate question. DateTime does implement IFormattable, so a date in the list now follows the fixed culture as well, which fits the same goal.

Setting CultureInfo.CurrentCulture around the formatting would be the other way to cover everything at once. It would need a try/finally in each static entry point, and it would hide the dependency instead of removing it. Passing the provider explicitly is what FormatDouble already does.

The signatures of FormatValue, FormatInt and FormatDouble stay as they are, so the subclass that calls FormatValue from its own AppendFormattedValues benefits without any change. BinaryEntityReader2 calls FormatDouble for its unit scale and tolerances, and those finite values keep their text. A subclass that overrides FormatValue is still responsible for its own culture, so I state the rule in a summary on the method and in the header comment.

A test should use a small subclass that exposes FormatValue and run the same inputs under several current cultures. The inputs should include 2.5f, -7, -7L and -2.5m, and the text of each must be equal under en-US and de-DE. To pin the sign without relying on platform data, the test can clone a culture, set its NegativeSign to an unusual string, make it current and check that -7 does not pick that string up. Two more cases are worth having: positive infinity must give the same text under tr-TR and en-US, and an enum value must still give its description.

@@ -4,6 +4,8 @@
  * name before handing it to the overridable Initialize. ResolveReferences and OnInsert are empty
  * hooks for subclasses. Equality and hashing use only the type name and the indices, so nodes of
  * the same type with equal indices compare equal whatever their names or values.
+ * Values are formatted with one fixed culture, so the resulting text does not depend on the
+ * culture of the current thread or on the regional settings of the user.
  */
 using ZenviNor.FileFormats.Cad.CadObjects;
 using System;
@@ -89,6 +91,11 @@
         return text;
     }
 
+    /// <summary>
+    /// Gives the text of one value. Enums give their description or name, int and double values go
+    /// through FormatInt and FormatDouble, and all other values give their default text. The result
+    /// must not depend on the culture of the current thread; overrides should keep to that.
+    /// </summary>
     protected virtual string FormatValue(object value)
     {
         if (value is Enum)
@@ -103,20 +110,38 @@
         {
             return FormatDouble((double)value);
         }
+        // Float, long, decimal and similar values would follow the current culture in a plain
+        // ToString call. A null format asks for the default one, so only the culture is fixed.
+        IFormattable formattable = value as IFormattable;
+        if (formattable != null)
+        {
+            return formattable.ToString(null, GetValueCulture());
+        }
         return value.ToString();
     }
 
+    /// <summary>
+    /// The one culture that all values are formatted with. GetCultureInfo returns a cached,
+    /// read-only instance without user overrides, so calling this for each value is cheap.
+    /// </summary>
+    private static CultureInfo GetValueCulture()
+    {
+        return CultureInfo.GetCultureInfo(ResourceStrings2.GetString(-923326589));
+    }
+
     public static string FormatInt(int value)
     {
-        return string.Format(ResourceStrings2.GetString(-923309549), value);
+        // The culture decides the negative sign, so it is passed explicitly.
+        return string.Format(GetValueCulture(), ResourceStrings2.GetString(-923309549), value);
     }
 
     public static string FormatDouble(double value)
     {
-        // Formats with a resource-given format and culture, then lowercases the result. If it
-        // contains an exponent 'e', a resource string is inserted past the 'e' and the character
-        // after it.
-        string text = value.ToString(ResourceStrings2.GetString(-923327055), CultureInfo.GetCultureInfo(ResourceStrings2.GetString(-923326589))).ToLower();
+        // Formats with a resource-given format and the fixed value culture, then lowercases the
+        // result by invariant rules, so that the casing does not follow the current culture either.
+        // If it contains an exponent 'e', a resource string is inserted past the 'e' and the
+        // character after it.
+        string text = value.ToString(ResourceStrings2.GetString(-923327055), GetValueCulture()).ToLowerInvariant();
         int exponentIndex = text.IndexOf('e');
         if (exponentIndex == -1)
         {
